In the ballast interface control, the width of the device rectangle is decided in several places: a standard width is assigned first, and the two five-channel models then overwrite it. The same fallback fill is also written out three times. Each model's width should be decided once, and the fallback stated once, so that adding a model is simple. Every model must look exactly as it does today.

BallastInterfaceTypeChanged currently mixes two decisions in one switch. It assigns 522.443 to Device.Width before the switch, and the two five-channel cases then assign 1050 over it, each with the same comment about a wider device. To learn the width of a model, I have to read the line above the switch and also check whether the case for that model overrides it. Separately, the cases for Unknown and Custom and the default branch all do the same thing, which is to put declaredFill back into Device.Fill.

I want the width to come from one small function of the model, GetDeviceWidth, which returns 1050 for the two five-channel values and 522.443 for everything else. The callback assigns that result once, before the switch, and the switch then only chooses the fill. Unknown and Custom no longer need their own cases, because the default branch already gives them the same result. I move the comment that names them to the default branch, so that it stays clear they are handled there on purpose.

I considered a helper that takes both a brush key and a width, called from every case. That would touch every model, and most calls would repeat the standard width, so the duplication would only move. Constants for the two widths would name the numbers but keep the assign-then-overwrite pattern. A separate width function removes that pattern and leaves the cases for standard-width models alone.

Take MPFFiveChannel as an example. Today Device.Width becomes 522.443, then 1050, and the fill becomes the BMJ_TVI-DrawingBrush resource. With the new code the width is set to 1050 directly and the fill is the same. For Custom, both versions end with 522.443 and declaredFill. The one difference is that the intermediate 522.443 no longer occurs for a five-channel model, so code that watches Device.Width would see a single assignment; I doubt that anything depends on the extra one. The order also holds in the failure case: the five-channel width is already assigned before FindResource runs today, and it still is, so a missing resource key leaves the same width behind.

The width is still assigned on every change, so switching from a five-channel model to a standard one returns to 522.443, and the existing comment about this remains true. The description at the top does need rewording, because it says the callback first resets to the standard width and widens afterwards. A test should set each enum value and check both Device.Width and Device.Fill. It should also go from a five-channel value to Custom, from one five-channel value to the other, and to a number cast to the enum that matches no member, which must give 522.443 and the declared fill.

@@ -1,8 +1,8 @@
 /*
  * Shows the drawing for a ballast interface module according to its model appearance. Setting
  * BallastInterfaceType runs BallastInterfaceTypeChanged, which first sets the device rectangle
- * back to the standard width. It then fills the rectangle with the drawing brush for that model,
- * found with FindResource, and widens it for the two five-channel models.
+ * to the width for that model, which is larger for the two five-channel models. It then fills the
+ * rectangle with the drawing brush for that model, found with FindResource.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -57,17 +57,10 @@
 
             // Set on every change, so switching from a five-channel model to a standard one does
             // not keep the 1050 width.
-            ballastInterface.Device.Width = 522.443;
+            ballastInterface.Device.Width = GetDeviceWidth(ballastInterfaceType);
 
             switch (ballastInterfaceType)
             {
-                // Unknown, Custom and any unlisted value restore the Fill declared in XAML.
-                case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.Unknown:
-                    ballastInterface.Device.Fill = ballastInterface.declaredFill;
-                    break;
-                case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.Custom:
-                    ballastInterface.Device.Fill = ballastInterface.declaredFill;
-                    break;
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.Fluorescent:
                     // FindResource throws if the key cannot be found in the control's resource
                     // scope; if the resource found is not a DrawingBrush, the as cast makes Fill
@@ -87,22 +80,35 @@
                     ballastInterface.Device.Fill = ballastInterface.FindResource("LED_1Percent") as DrawingBrush;
                     break;
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.QSeriesFiveChannel:
-                    // This is a wider device
-                    ballastInterface.Device.Width = 1050;
                     ballastInterface.Device.Fill = ballastInterface.FindResource("BMJ_WBX-DrawingBrush") as DrawingBrush;
                     break;
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.MetronomePLede:
                     ballastInterface.Device.Fill = ballastInterface.FindResource("LMF-DrawingBrush") as DrawingBrush;
                     break;
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.MPFFiveChannel:
-                    // This is a wider device
-                    ballastInterface.Device.Width = 1050;
                     ballastInterface.Device.Fill = ballastInterface.FindResource("BMJ_TVI-DrawingBrush") as DrawingBrush;
                     break;
                 default:
+                    // Unknown, Custom and any unlisted value restore the Fill declared in XAML.
                     ballastInterface.Device.Fill = ballastInterface.declaredFill;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the width of the device rectangle for a model. The two five-channel models are
+        /// wider devices; every other value has the standard width.
+        /// </summary>
+        private static double GetDeviceWidth(Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface ballastInterfaceType)
+        {
+            switch (ballastInterfaceType)
+            {
+                case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.QSeriesFiveChannel:
+                case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastInterface.MPFFiveChannel:
+                    return 1050;
+                default:
+                    return 522.443;
+            }
+        }
     }
 }
